When the disclaimer update runs, each queued cab gets exactly one download attempt. A single dropped connection or momentary HTTP error on any one cab makes the whole batch count as incomplete. Nothing is unpacked, the new catalog is not saved, and the run gives up until the next launch, even when the server recovers a second later. I'd like the caller to be able to ask for a few extra attempts per failed cab, with an optional pause between them. The default must behave exactly as today, so existing callers are unaffected.

Today `downloadDisclaimers` walks `updateList` and, for each name that passes the containment check, calls `getDisclaimerFromServer(name + ".cab")` once. It throws the returned bool away. The only success test is `File.Exists` on the cab afterwards, which adds an entry to `verifyList`. After the loop, `verifyList.Count == updateList.Count` decides everything. If equal, every signed cab is unpacked, every cab is deleted, and `serverXml` is saved as the local catalog. If not, the method returns false and nothing else happens. One transient failure therefore discards the whole batch.

The root of the fragility is that `getDisclaimerFromServer` already reports failure cleanly. Its catch turns any exception into `false` instead of throwing. But the loop never reacts to that signal, so a failed attempt is never repeated. The information needed for a retry is already there; it just isn't used.

I want a per-cab retry count and a delay between attempts, both held on the instance. Both default to zero, and both are exposed through properties that clamp negative values to zero. Zero retries means one call per cab, and with a zero delay nothing sleeps. So `new DisclaimerDownloader()` followed by the usual `isDisclaimerUpdateNeeded`, `loadDisclaimerXml`, `buildUpdateList` and `downloadDisclaimers` sequence in `Main` behaves exactly as before.

I'm choosing properties over a constructor parameter or a new parameter on `downloadDisclaimers`. The existing call shape then stays untouched, and the setting can be made at any point before the download step. The sleep uses `Thread.Sleep`, which needs `System.Threading` added to the imports.

Inside the loop, the retry decision follows the return value of `getDisclaimerFromServer`, and the final verdict is still `File.Exists`. I keep that split on purpose. The return value tells me whether this attempt worked, so it is the right trigger for another try. The on-disk check stays the single source of truth for `verifyList`, so the all-or-nothing rule after the loop is unchanged. I'll reword the comment above the call, because it currently says success is judged "not by this call's return value". That stays true for the verdict but would be misleading about the retry.

Edge cases:
- A name rejected by `isInsideFolder` hits `continue` before any download, so it gets no attempts at all, exactly as now.
- A cab that succeeds on the first call triggers no sleep and no extra calls.
- The delay is applied only before an extra attempt, never before the first one, so a fully healthy run is not slowed.
- Negative settings are clamped to zero rather than thrown on. A negative delay passed to `Thread.Sleep` would throw, except for -1, which would block forever.
- The worst case per cab is 1 + retries calls, each of which can block for the WebClient's own timeout. That is the caller's trade-off to make.

Example: `updateList` holds "A" and "B", and the server fails the first request for A.cab and then serves it.
- Under the present lines, A gets one call. It returns false and no A.cab exists, so `verifyList` ends with one entry against two names. The method returns false, and B.cab is left sitting in Resources\Disc.
- With the retry count set to 2, A's first call fails. The loop pauses for the configured delay and calls again, and that call succeeds. B succeeds first time. `verifyList` reaches two, both cabs are unpacked and removed, and the server catalog is saved.
- With the retry count left at zero, the outcome is identical to today.

A test should pin down the behaviour against a stub server that fails the first N requests for a given cab:
- A retry count of N yields true.
- A retry count of N-1 yields false, with nothing unpacked.
- A count of zero makes exactly one request per cab.
- Setting either property to a negative value reads back as zero.

@@ -15,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Xml;
 
     /// <summary>
@@ -45,6 +46,14 @@
         /// </summary>
         private ArrayList verifyList = new ArrayList();
         private string serverLocation;
+        /// <summary>
+        /// Extra download attempts per cab after a failed one; zero keeps a single attempt.
+        /// </summary>
+        private int downloadRetries = 0;
+        /// <summary>
+        /// Pause in milliseconds before each extra attempt; zero retries at once.
+        /// </summary>
+        private int retryDelayMs = 0;
 
         #region Constructor
 
@@ -56,6 +65,30 @@
             // Built from the configured server, a fixed path, the product family and the release,
             // ending in /GARRIRA; the catalog and every cab are fetched relative to this base.
             this.serverLocation = "http://" + HelperMethods.getACServer() + "/HPApps/OnlineDiag/ActiveCheck/" + HelperMethods.getProductFamily() + "/" + HelperMethods.getGARRIRARelease() + "/GARRIRA";
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many extra attempts downloadDisclaimers makes for a cab whose download
+        /// fails. Negative values are stored as zero; the default of zero keeps a single attempt.
+        /// </summary>
+        internal int DownloadRetries
+        {
+            get { return downloadRetries; }
+            set { downloadRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before each extra attempt. Negative values are
+        /// stored as zero, which retries at once.
+        /// </summary>
+        internal int RetryDelayMilliseconds
+        {
+            get { return retryDelayMs; }
+            set { retryDelayMs = value < 0 ? 0 : value; }
         }
 
         #endregion
@@ -214,9 +247,17 @@
                 // unpacked.
                 if (!isInsideFolder(HelperMethods.getMainAppPath() + "Resources\\Disc\\", HelperMethods.getMainAppPath() + "Resources\\Disc\\" + name + ".cab"))
                     continue;
-                // Success is judged by the cab existing on disk afterwards, not by this call's
-                // return value.
-                getDisclaimerFromServer(name + ".cab");
+                // The call's return value only decides whether another attempt is made, up to
+                // downloadRetries more; success is still judged by the cab existing on disk
+                // afterwards.
+                string cabName = name + ".cab";
+                bool downloaded = getDisclaimerFromServer(cabName);
+                for (int attempt = 0; !downloaded && attempt < downloadRetries; attempt++)
+                {
+                    if (retryDelayMs > 0)
+                        Thread.Sleep(retryDelayMs);
+                    downloaded = getDisclaimerFromServer(cabName);
+                }
 
                 if (File.Exists(HelperMethods.getMainAppPath() + "Resources\\Disc\\" + name+ ".cab"))
                     verifyList.Add("true");
